When processing finishes, the dialog always reads "L'elaborazione è stata conclusa.", whatever was run. A user cannot tell which processing type (associate and verify, associate new, verify) or which archive (clients, suppliers, or both) just completed. The message should say both.

OnActionExecuteCompleted shows a completion dialog for the completed action. It reacts to the client actions only when View.TipoArchivio is not ArchivioEntrambi, and it always reacts to the supplier actions. Once that condition holds, it builds a fixed message and passes it through OnShowMessageBox. The action name in args.ActionName already tells us the processing type and the archive, but the message ignores it. So the dialog looks the same after a quick verification of clients as after associating new suppliers across both archives.

I will build the text in a small private helper that takes the action name and returns the full sentence. I derive the type from the name's prefix: AssociaVerifica, AssociaNuovi, and anything else as Verifica. I derive the archive from the suffix. I could base everything on View.TipoArchivio and View.TipoElaborazione instead, but the action name is what actually completed, so it is the more reliable source. The view is needed in only one case. A supplier action completing while TipoArchivio is ArchivioEntrambi ends a run over both archives, and the dialog should say so rather than only "fornitori".

The filtering condition stays exactly as it is, so the dialog still appears once per run at the same moment. Only its text changes, and so do its caption and owner in no way. The prefix checks use ordinal comparison so culture cannot affect them. Names that start with neither Associa prefix fall back to "verifica". A test should check the text for each of the six action names, and for a supplier action with TipoArchivio set to both and to single.

For example, with VerificaClientiAction and TipoArchivio 0, the dialog today says "L'elaborazione è stata conclusa." It will instead say "L'elaborazione (verifica) delle anagrafiche clienti è stata conclusa." With AssociaNuoviFornitoriAction and TipoArchivio 2, it will say "L'elaborazione (associazione nuovi) delle anagrafiche clienti e fornitori è stata conclusa."

@@ -173,6 +173,32 @@
             _logger.Trace("Fine di {0}", "OnShowMessageBox");
         }
 
+        /// <summary>
+        /// Compone il messaggio di fine elaborazione in base all'azione completata.
+        /// </summary>
+        /// <param name="actionName">Nome dell'azione completata.</param>
+        private string DescriviElaborazioneConclusa(string actionName)
+        {
+            string tipo;
+            if (actionName.StartsWith("AssociaVerifica", StringComparison.Ordinal))
+                tipo = "associazione e verifica";
+            else if (actionName.StartsWith("AssociaNuovi", StringComparison.Ordinal))
+                tipo = "associazione nuovi";
+            else
+                tipo = "verifica";
+
+            // Una azione fornitori con entrambi gli archivi chiude l'intera elaborazione.
+            string archivio;
+            if (actionName.EndsWith("ClientiAction", StringComparison.Ordinal))
+                archivio = "clienti";
+            else if (this.View.TipoArchivio == ArchivioEntrambi)
+                archivio = "clienti e fornitori";
+            else
+                archivio = "fornitori";
+
+            return string.Format("L'elaborazione ({0}) delle anagrafiche {1} è stata conclusa.", tipo, archivio);
+        }
+
         #endregion
 
         /// <summary>
@@ -203,7 +229,7 @@
             if (args.ActionName == "AssociaVerificaClientiAction" && this.View.TipoArchivio != ArchivioEntrambi || args.ActionName == "AssociaNuoviClientiAction" && this.View.TipoArchivio != ArchivioEntrambi || args.ActionName == "VerificaClientiAction" && this.View.TipoArchivio != ArchivioEntrambi
                 || args.ActionName == "AssociaVerificaFornitoriAction" || args.ActionName == "AssociaNuoviFornitoriAction" || args.ActionName == "VerificaFornitoriAction")
             {
-                var mess = "L'elaborazione è stata conclusa.";
+                var mess = DescriviElaborazioneConclusa(args.ActionName);
 
                 // The view is passed as owner so the dialog is parented to it.
                 var evArgs = new ShowMessageBoxEventArgs(View, MessageType.Information, "Informazione", mess);
